The device manager dialog's set-up and clean-up code repeats itself. Each of the four bottom buttons spells out the same size and top offset, and is created in one place, added to the panel in another and configured in a third. The list columns are scattered in the same way, and the clean-up path calls the base class from two branches. Adding or moving a button means touching several spots that must agree. Have each shared fact stated once. The dialog must look and behave exactly as now: same names, texts, positions, tab order, columns and disposal.

The set-up of this dialog is correct, but it is written so that every control is described in pieces. A bottom button such as btnCalib is constructed near the top of InitializeComponent, added to pnlBottom in the panel's section, and then given its location, size, name, text and click handler in a section of its own. To know what the button is, I have to collect three places, and to add a fifth button I would have to touch all three and keep them consistent.

The sections themselves are close to copies. All four buttons have the size 75 by 23 and all four sit 6 pixels from the top of the panel. What really differs is the horizontal position, the name, the caption, and then either a click handler or, for btnOk, a dialog result. The values that matter are buried among values that never vary, and nothing says that the shared ones are meant to be shared. If someone makes one button taller, the row silently goes uneven.

The three columns have the same shape on a smaller scale. Each ColumnHeader is constructed empty, the three are handed to lvw through AddRange, and only after the other list settings do they get their text and width. The columns collection already has an Add that takes a text and a width and returns the header it made, so one line per column can carry everything and still fill colName, colSN and colState.

Dispose is the last case. It splits on disposing, and each branch ends in a call to the base class with the value the branch was chosen by: base.Dispose(true) in one, base.Dispose(false) in the other. The branch exists only to decide whether components gets disposed, yet it is wrapped around the base call as well, which costs a level of nesting and makes the reader check that both arms do the right thing.

For the buttons I want one private method that makes a button with the common size and top offset, takes the name, caption and horizontal position, adds it to pnlBottom and returns it. InitializeComponent then assigns the result to the existing field and follows it with the one setting that is particular to that button. Creation, placement and membership of the panel become a single step, so a button can no longer be constructed and then forgotten in the panel.

I considered passing the click handler into the method too. Three of the four buttons have one, but btnOk does not; it closes the dialog through its DialogResult. A handler parameter would force a null for btnOk, or a second form of the method, and the dialog result would still need its own line. Leaving the handler and the dialog result beside the call keeps the method to what all four buttons truly have in common.

I also considered computing the positions. Open, Close and Calibrate sit at 6, 87 and 168, a regular step of 81, but OK sits apart at 317. A running offset would need an exception for exactly one button out of four, which is more logic than the four numbers it would replace. An explicit x for each call is plainer and leaves the layout readable at a glance.

A table of descriptions with a loop is the other obvious option. It would work for the names and positions, but the fields btnOpen, btnClose, btnCalib and btnOk still have to be assigned individually, and the handlers differ. I would end up indexing into an array to fill fields, which is harder to follow than four direct calls.

Order is the part that needs care. The panel currently receives Open, Close, Calibrate and OK in that order, and since no TabIndex is set in these sections, the order of insertion is what gives the buttons their tab order. The calls have to run in the same sequence, and I want a comment saying so, because the dependency is less obvious once the insertion happens inside a method. The columns likewise have to be added as Device, Serial, State, because rows probably fill them by position.

Timing shifts slightly and I have checked that it is harmless. The button fields are now null until their section runs, where before they were filled at the start of InitializeComponent. Between those two points the code only sets properties on lvw and pnlBottom and never touches a button. Both pnlBottom and the form have their layout suspended before any of this, so adding a button after its size is set, and not before, gives the same bounds. The panel must still be constructed first, because the new method adds to it, and it is.

Taking btnCalib as an example, today it ends up at the point (168, 6) with size 75 by 23, the name "btnCalib", the text "Calibrate" and btnCalib_Click attached, as the third control in the panel. With the method, passing "btnCalib", "Calibrate" and 168 yields the same point, size, name and text, the insertion is again the third, and the following line attaches the same handler. The Serial column goes the same way: its text "Serial" and width 100 are set in two statements today and come from one Add call afterwards, still in second place.

For Dispose, the cases are few enough to go through. With disposing true and components null, the present code enters the branch, skips the inner dispose and reaches base.Dispose(true) through the finally; the simplified version fails the combined condition and reaches base.Dispose(disposing) with true. With disposing false, the present else calls base.Dispose(false), and the new condition stops at disposing without looking at components, then passes false on. If components.Dispose throws, the finally still runs the base call in both forms and the exception goes on to the caller. The comment about the finally therefore stays accurate.

Nothing changes for the rest of the program. The main window constructs this form with pdevinfo16 inside a using, and a main window test opens it through the device menu handler; neither depends on how the controls are assembled. The fields keep their names and types, in case tests reach for them. One cost I accept is that a custom method call inside InitializeComponent is something a visual form designer may refuse to load, so anyone who still opens this form that way should check it first.

A test should pin the visible result and not the mechanism. I would assert that the panel holds btnOpen, btnClose, btnCalib and btnOk in that order with increasing tab indexes, that they share one size and one top, and that the captions are Open, Close, Calibrate and OK. It should also check that the list has the columns Device, Serial and State, and that pressing OK ends the dialog with DialogResult.OK. Disposing the form and then finding IsDisposed true covers the clean-up path.

@@ -120,73 +120,37 @@
         private void InitializeComponent()
         {
             this.lvw = new ListView();
-            this.colName = new ColumnHeader();
-            this.colSN = new ColumnHeader();
-            this.colState = new ColumnHeader();
             this.pnlBottom = new Panel();
-            this.btnOpen = new Button();
-            this.btnClose = new Button();
-            this.btnCalib = new Button();
-            this.btnOk = new Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvw
             // 
-            this.lvw.Columns.AddRange(new ColumnHeader[] { this.colName, this.colSN, this.colState });
             this.lvw.Dock = DockStyle.Fill;
             this.lvw.FullRowSelect = true;
             this.lvw.HideSelection = false;
             this.lvw.MultiSelect = false;
             this.lvw.Name = "lvw";
             this.lvw.View = View.Details;
-            this.colName.Text = "Device";
-            this.colName.Width = 120;
-            this.colSN.Text = "Serial";
-            this.colSN.Width = 100;
-            this.colState.Text = "State";
-            this.colState.Width = 160;
+            this.colName = this.lvw.Columns.Add("Device", 120);
+            this.colSN = this.lvw.Columns.Add("Serial", 100);
+            this.colState = this.lvw.Columns.Add("State", 160);
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Controls.Add(this.btnOpen);
-            this.pnlBottom.Controls.Add(this.btnClose);
-            this.pnlBottom.Controls.Add(this.btnCalib);
-            this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 36;
             // 
-            // btnOpen
-            // 
-            this.btnOpen.Location = new Point(6, 6);
-            this.btnOpen.Size = new Size(75, 23);
-            this.btnOpen.Name = "btnOpen";
-            this.btnOpen.Text = "Open";
+            // Buttons of pnlBottom; the order of the calls is their tab order.
+            // 
+            this.btnOpen = this.AddBottomButton("btnOpen", "Open", 6);
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Location = new Point(87, 6);
-            this.btnClose.Size = new Size(75, 23);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Text = "Close";
+            this.btnClose = this.AddBottomButton("btnClose", "Close", 87);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            // 
-            // btnCalib
-            // 
-            this.btnCalib.Location = new Point(168, 6);
-            this.btnCalib.Size = new Size(75, 23);
-            this.btnCalib.Name = "btnCalib";
-            this.btnCalib.Text = "Calibrate";
+            this.btnCalib = this.AddBottomButton("btnCalib", "Calibrate", 168);
             this.btnCalib.Click += new EventHandler(this.btnCalib_Click);
-            // 
-            // btnOk
-            // 
+            this.btnOk = this.AddBottomButton("btnOk", "OK", 317);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(317, 6);
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Text = "OK";
             // 
             // FrmDeviceManager
             // 
@@ -207,22 +171,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button with the size and top offset all bottom buttons share, x pixels from
+        /// the left, and adds it to pnlBottom, which must exist already.
+        /// </summary>
+        private Button AddBottomButton(string name, string text, int x)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(x, 6);
+            btn.Size = new Size(75, 23);
+            btn.Name = name;
+            btn.Text = text;
+            this.pnlBottom.Controls.Add(btn);
+            return btn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The finally disposes the base form even if disposing components throws.
-            if (disposing)
-            {
-                try
-                {
-                    if (components != null) components.Dispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
+            try
+            {
+                if (disposing && components != null) components.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
     /// end FrmDeviceManager
